When a tile list payload carries a missing or non-list "Applications" or "Instruments" value, parsing it fails with a bare null reference error, so the log cannot show which list was bad. The failure should be a FormatException stating the key and what was found instead.

TileListUpdatedEventArgs.FromArgMap fetches "Applications" and "Instruments" with an "as ArgList" cast. When the value is null or some other type, the cast quietly yields null, and the failure only surfaces at the matching foreach, as the comment on the method admits. What gets logged is then a NullReferenceException with a generic message. It names neither the key nor the value, although both are at hand when the cast fails. TileServiceProxy runs this parse on a topic payload and on a reply, so the same vague error can come from two sources.

I want the check right at the cast, where the key and the raw value are still known. Both lookups need the same check, so one small private helper taking the map and the key keeps the wording identical. Writing a trace line here and letting the foreach fail as before is an alternative, but it would split one failure across two records. The comment says TileServiceProxy already catches and logs the exception, so a better exception is enough. Substituting an empty list would be worse, because a malformed payload would look like a bench with no tiles.

Take a map whose "Applications" is an empty ArgList and whose "Instruments" is the string "none". Today the second cast gives null and the result is a NullReferenceException that mentions neither. With the check, the message says that the "Instruments" tile list expected ArgList but got String. If "Instruments" is null, the message ends with "got null". Two proper ArgLists pass through the helper as the same objects, so valid payloads parse as they do now.

The exception type changes, which matters only to a handler that catches NullReferenceException specifically; the handler in TileServiceProxy is probably broader, but that should be confirmed. A null map still fails on the lookup itself, as it does today. The method comment has to describe the new failure. Tests should pin the key and the found type in the message for each of the two keys, with both a null and a wrongly typed value.

@@ -95,13 +95,28 @@
             return args;
         }
 
+        private static ArgList GetTileArgs(ArgMap args, string key)
+        {
+            object value = args[key];
+            var tileArgs = value as ArgList;
+
+            if (tileArgs == null)
+            {
+                var found = value == null ? "null" : value.GetType().Name;
+                throw new FormatException($"Tile list \"{key}\" is unusable: expected ArgList but got {found}.");
+            }
+
+            return tileArgs;
+        }
+
         /// <summary>
         /// This is the inverse of ToArgMap. A missing or non-list "Applications" or "Instruments"
-        /// value makes the matching foreach throw, and TileServiceProxy catches and logs that.
+        /// value throws a FormatException that names the key and the type found, and
+        /// TileServiceProxy catches and logs that.
         /// </summary>
         public static TileListUpdatedEventArgs FromArgMap(ArgMap args)
         {
-            var appsArgs = args["Applications"] as ArgList;
+            var appsArgs = GetTileArgs(args, "Applications");
 
             var eventArgs = new TileListUpdatedEventArgs();
             eventArgs.Applications = new List<TileModel>();
@@ -111,7 +126,7 @@
                 eventArgs.Applications.Add(TileModel.FromArgMap(appArgMap as ArgMap));
             }
 
-            var insArgs = args["Instruments"] as ArgList;
+            var insArgs = GetTileArgs(args, "Instruments");
 
             eventArgs.Instruments = new List<TileModel>();
 
